The work center list decides which centers belong to the same department in more than one place. Building the department list keeps a second list of names in step with the groups and then searches the groups again by name. Counting departments repeats the name matching in its own loop. If one rule changes, the count can silently stop agreeing with the groups. We want a single rule for department membership, used by both operations. Results must stay as they are: groups in order of first appearance, centers in list order, and a null department treated as one department.

GetDepartmentList currently tracks the departments it has met in two structures. departmentList holds the groups, and departmentNameList holds the same names again as strings. For each center the method asks departmentNameList whether the name is known. If it is not, a new group is built and both lists are extended. If it is, the method walks departmentList and compares deptData.Name with the center's Department to find the group that the first test already implied must exist. The comment above the two declarations has to explain that one list mirrors the other, which is a sign that the second list is carrying no information of its own.

DepartmentCount then does the membership half of this work a third time. It fills deptNameSet with every Department string not yet in it and returns the size. Its comment promises that the result equals the Count of the list from GetDepartmentList, but nothing in the code enforces that; it holds only because two separate loops happen to use equivalent tests. If someone decided that department names should be matched without regard to case and touched only the grouping, the promise would quietly become false.

The cause is that the question "is there already a group for this department?" has no home of its own. I want it answered once, by a small private lookup that takes the groups built so far and a department string, and returns the matching group or null. With that, GetDepartmentList needs no mirror list: it looks the group up, creates it when the answer is null, and in either case adds the center to it. The add to WorkCenters then appears once instead of in both branches.

For the count, the simplest honest form is to return GetDepartmentList().Count. That turns the statement in the comment into something true by construction. The price is that counting now allocates the groups and their work center lists and throws them away. The number of departments in a plant is probably small, and the old loop also scanned a list for every center, so I accept that cost in exchange for having one rule.

The obvious alternative is a Dictionary keyed by department name. I decide against it because Dictionary rejects a null key with an ArgumentNullException, and the present code accepts a null Department as a value like any other. I would need a special case for null, which brings back the kind of branching I am trying to remove. Sorting the centers first and cutting the list where the department changes is no better, since the groups would then come out in sorted order rather than in order of first appearance.

The equality used must not shift. The present code mixes List<string>.Contains and the == operator; for strings both are ordinal, case-sensitive comparisons, and both treat null as equal to null. The lookup uses ==, so "Paint" and "paint" remain two departments, and an empty string stays distinct from null. A returned null from the lookup can only mean that no group exists, because the list only ever receives groups that GetDepartmentList has just created, and a group for a null department is itself a real object whose Name is null.

Take three centers with departments A, B and A. Under the present lines the first two start groups and put A and B into departmentNameList; the third is found there, the inner loop visits both groups, and the center lands in A. The result is A with the first and third centers and B with the second, and DepartmentCount returns 2. Under the new lines the lookup returns null for the first two, so the same groups are created in the same order, and for the third it returns group A at once. The groups are identical and the count is again 2.

With departments null, "Paint" and null, the present code makes a group whose Name is null, then one for "Paint", then adds the third center to the first group through ==. The new lookup compares the null Name with the null department and finds the same group, so there are still two groups and a count of 2. It matters that Name is assigned before the next center is looked up, and it is, in the same branch that creates the group. An empty list never enters the loop, so it still gives no groups and a count of 0. A null entry in the list itself still fails when its Department is read, in both methods.

For callers nothing should change. Both public methods keep their names, parameters and return types, and the lookup is private. I know that the calendar control fills Department from wc.Dept and passes these lists through AddAssemblies; neither is affected, because centers are only read here and the groups hold the same center objects as before.

A test should pin the A, B, A case with group order, center order and object identity, then the null, "Paint", null case, a pair differing only in case, and the empty list. In each one it should also assert that DepartmentCount equals the number of groups returned, since that agreement is the point of the change.

@@ -128,41 +128,44 @@
 	public class WorkCenterDataList : List<WorkCenterData>
 	{
 		/// <summary>
+		/// Returns the group in departmentList for the given department, or null when there is none yet.
+		/// </summary>
+		private static DepartmentData FindDepartment(List<DepartmentData> departmentList, string department)
+		{
+			// == also matches a null department to the group created for it.
+			foreach(DepartmentData deptData in departmentList)
+			{
+				if(deptData.Name == department)
+				{
+					return deptData;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns a list of departments with Work Centers fallen under each department
 		/// </summary>
 		/// <returns>List of DepartmentData</returns>
 		public List<DepartmentData>	GetDepartmentList()
 		{
-			// departmentNameList mirrors the names already in departmentList, so its Contains test
-			// decides between starting a new group and appending to an existing one.
+			// FindDepartment alone decides which centers belong together; a center without a group
+			// yet starts a new one at the end of the list.
 			List<DepartmentData> departmentList = new List<DepartmentData>();
-			List<string>	departmentNameList = new List<string>();
 
 			// Example: centers in departments A, B, A give two groups in order of first
 			// appearance, A holding the first and third centers and B the second; an empty list
 			// yields an empty result.
 			foreach(WorkCenterData objData in this)
 			{
-				if(departmentNameList.Contains(objData.Department) == false)
+				DepartmentData deptData = FindDepartment(departmentList, objData.Department);
+				if(deptData == null)
 				{
-					DepartmentData deptData = new DepartmentData();
-					deptData.WorkCenters.Add(objData);
+					deptData = new DepartmentData();
 					deptData.Name = objData.Department;
 					departmentList.Add(deptData);
-					departmentNameList.Add(objData.Department);
 				}
-				else
-				{
-					// Names in departmentList are unique, so only one group matches; == also
-					// matches a null Department to the group created for it.
-					foreach(DepartmentData deptData in departmentList)
-					{
-						if(deptData.Name == objData.Department)
-						{
-							deptData.WorkCenters.Add(objData);
-						}
-					}
-				}
+				deptData.WorkCenters.Add(objData);
 			}
 			return departmentList;
 		}
@@ -172,19 +175,8 @@
 		/// <returns>int</returns>
 		public int DepartmentCount()
 		{
-			// Counts distinct Department strings the same way GetDepartmentList forms groups, so
-			// the result equals that list's Count; null counts as one value.
-			List<string> deptNameSet = new List<string>();
-
-			foreach(WorkCenterData objData in this)
-			{
-				if(!deptNameSet.Contains(objData.Department))
-				{
-					deptNameSet.Add(objData.Department);
-				}
-			}
-
-			return deptNameSet.Count;
+			// There is one group per distinct Department string; null counts as one value.
+			return GetDepartmentList().Count;
 		}
 	}
 
